Throwing an Easter egg permanently changes that egg's chanceToExplode to 25. The value is only needed while the server explode RPC decides the throw. After that it stays on the item for good. Anything else that reads chanceToExplode later sees 25 instead of the egg's own value. The item data is quietly altered as a side effect of throwing it.

The override should apply only for the duration of the RPC. The egg's original chance should come back once the call ends, including when the RPC throws. Non-egg grenades must stay untouched, and the egg's explode rule must keep working as it does now.

Right now the Prefix on SetExplodeOnThrowServerRpc checks IsEgg and, for an egg, assigns __instance.chanceToExplode = 25. Nothing ever undoes that. The header comment presents it as something done "before the server RPC runs". In practice it is a one-way write to a field on the item. After the first throw the egg carries 25 for the rest of its life, whatever it started with.

The 25 exists only to make Roll's two extreme answers mean what they should. Roll turns an egg draw over 0 to 100 into 0 when Rules.EggExplodes says yes, and 100 when it says no. The RPC then compares that value against chanceToExplode. The comparison is probably "draw below chance". With a chance strictly between the ends, 0 always passes and 100 always fails. So the value matters only inside the RPC, and only for the draws the transpiler has redirected.

Outside that call, 25 is simply wrong data. Code elsewhere may read chanceToExplode, and probably does through other grenade paths. It then sees a number the item was never configured with. The RPC is also a ServerRpc. On a client the body most likely just sends the message and returns. So even the client-side invocation leaves its local egg rewritten to 25.

The fix is to scope the override to the call. The Prefix records the current chanceToExplode in Harmony's __state as an out int. A Finalizer on the same patch class takes __instance and __state back and writes the saved value into the field. I prefer a finalizer to a postfix because it also runs when the RPC throws. A postfix would be skipped then, leaving 25 behind, which is exactly the leak this is meant to close.

The finalizer returns void. Under Harmony's rules that leaves any exception unchanged and rethrows it, so error behaviour stays as it is today. The prefix stores __state for every StunGrenadeItem, not only eggs. For a non-egg the finalizer writes back the same value it read, which is a no-op. That is simpler and less error-prone than keeping a second IsEgg check in sync between the two methods.

I considered dropping the prefix and having Roll return values that work against any chance. No pair of fixed values does that. If an egg's chance were 0, a "below chance" test would fail even for 0. If it were above 100, it would pass even for 100. The forced middle value is what makes the extremes reliable, so it stays. It just needs to stop outliving the call.

Two comments have to follow this change. The header should say the 25 is set before the RPC and restored afterwards. The comment at the end of the Transpiler explains that failing loudly avoids "leaving the egg with only the changed chanceToExplode". That wording now reads as if the change were lasting. It should say that without a redirected draw the temporary 25 would decide the throw by the raw roll. Roll's comment should also state that its 0 and 100 rely on the 25 being in place only during the RPC.

Take an egg whose chanceToExplode starts at 0, thrown once with Rules.EggExplodes returning true. Today the draw becomes 0 and is compared against 25, so the egg explodes. Afterwards the field reads 25 forever. With the change the throw decides the same way, and the field reads 0 again once the call returns.

Now take a non-egg grenade at 100. Today the prefix leaves it alone and the field stays 100. After the change the prefix saves 100 and the finalizer writes 100 back, so the outcome is identical.

The main edge case is an exception inside the RPC. Before, the egg kept 25. Now the finalizer restores the original before the exception propagates. A test should throw an egg with a known chance, let the patched RPC run, and check both the explode result and that chanceToExplode afterwards equals the starting value. A second test should run the same check with the RPC forced to throw, and a third with a non-egg item, whose field must not move. The transpiler itself is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Makes the Easter egg explode on a rule of its own when thrown. Before the server RPC runs, the
- * prefix sets the egg's chanceToExplode to 25. The transpiler routes each Random.Next(int, int)
+ * prefix sets the egg's chanceToExplode to 25, and the finalizer puts the item's own value back
+ * once the RPC returns or throws, so the override never outlives the call. The transpiler routes
+ * each Random.Next(int, int)
  * call in that RPC through Roll and pushes the item as an extra argument. Roll changes only egg
  * draws over 0 to 100, turning the answer from Rules.EggExplodes into one of two extreme values.
  */
@@ -16,12 +18,22 @@
     {
         internal static bool IsEgg(StunGrenadeItem item) => item.itemProperties.itemName.Equals("Easter egg", StringComparison.OrdinalIgnoreCase);
 
-        private static void Prefix(StunGrenadeItem __instance)
+        private static void Prefix(StunGrenadeItem __instance, out int __state)
         {
+            // The item's own value is kept so the finalizer can put it back once the RPC is done.
+            __state = __instance.chanceToExplode;
+
             if (IsEgg(__instance))
             {
                 __instance.chanceToExplode = 25;
             }
+        }
+
+        // Runs after the RPC returns or throws, so the 25 set by the prefix never outlives the
+        // call that needs it. A void finalizer leaves any exception from the RPC to be rethrown.
+        private static void Finalizer(StunGrenadeItem __instance, int __state)
+        {
+            __instance.chanceToExplode = __state;
         }
 
         private static int Roll(Random random, int min, int max, StunGrenadeItem item)
@@ -29,8 +41,9 @@
             int result = random.Next(min, max);
 
             // For an egg draw over 0 to 100, the raw result goes to Rules.EggExplodes: true
-            // returns 0 and false returns 100, the range's two ends. Any other range or item gets
-            // the raw draw.
+            // returns 0 and false returns 100, the range's two ends. Those ends only decide the
+            // throw because the prefix holds chanceToExplode at 25 for the length of the RPC. Any
+            // other range or item gets the raw draw.
             return IsEgg(item) && min == 0 && max == 100 ? Rules.EggExplodes(result) ? 0 : 100 : result;
         }
 
@@ -69,8 +82,8 @@
                 yield return instruction;
             }
 
-            // When no call matched, the patch fails loudly instead of leaving the egg with only
-            // the changed chanceToExplode.
+            // When no call matched, the patch fails loudly instead of letting the temporary
+            // chanceToExplode of 25 decide the egg's throw by the raw draw.
             if (changed == 0)
             {
                 throw new InvalidOperationException("Couldn't change egg explode chance!!");
